When someone leaves the appearance page with unsaved merchant changes, the confirmation only asks "Save Changes to Merchant?". It never says what changed. The hour increment may have been picked several taps earlier, so the user has to confirm or cancel from memory, and a mistaken pick is easily saved for the whole salon. The question should also state which of the hour increment and the two service colour settings differ, with the old and new value of each. The opening sentence, title and buttons stay as they are, and a difference outside those three settings still brings up the plain question.

The save question appears whenever the serialized merchant from before differs from the serialized merchant now. That comparison is a good trigger because it catches any field, but it only yields a yes or no. The dialog then shows one fixed sentence, "Save Changes to Merchant?", so the user learns that something differs and nothing about what. The information exists at that moment and is simply not used.

The hour increment is where this hurts most. As the comment on the IntervalN methods says, choosing one sets the label, the merchant value and the reload flag together, and the value is saved only if the user confirms on the way out. A slip on the action sheet can therefore sit unnoticed until the final question, which is the last chance to catch it. That question ought to show the value about to be stored.

I want to build the text from the two merchant objects, App.oldMerchant and App.Merchant, rather than from the serialized strings. Comparing the strings piece by piece would tie the wording to the serialization format and surface raw field names. The three settings this page holds in memory are HourIncrements, ServiceColors and EntireService, so three direct comparisons are enough, and each can have a readable label. The serialized comparison stays in charge of whether to ask at all, so the dialog appears in exactly the cases it does now.

Take a merchant that starts at 15 minutes with both colour settings off, where the user picks 30 minutes and turns service colours on. Today the message is just "Save Changes to Merchant?". With the new text, that sentence is followed by a blank line, then "Hour Increments: 15 to 30 minutes", then "Use Service Colors: off to on". The entire-service setting has not moved, so it gets no line. If the user only goes from 20 to 10 minutes, there is a single line, "Hour Increments: 20 to 10 minutes".

The awkward case is a difference in something other than these three settings. The strings then differ while all three comparisons find nothing, and an empty list under the question would look broken. In that case I return the original sentence alone, so the user sees what they see today. The same fallback covers the possibility that both names refer to one object, where the comparisons could find no difference. I expect App.oldMerchant to be a separate object during normal use of the page, but that still has to be checked where it is assigned.

The opposite mix is also possible: one of the three differs together with some other field. The listed lines are then true but incomplete. I accept that, because the lines are meant to describe this page's own settings, and the comment beside the comparison should say that a change elsewhere gives the plain question. Naming arbitrary fields would need labels for things the user has not touched here.

The title "Save Changes?" and the buttons "Confirm" and "Cancel" keep their wording, and the original sentence remains the first line of the message. That matters because a settings test already drives this page by turning on service colours and tapping Done, so it probably passes through this question. Anything matching the message as a whole string would notice the extra lines, while anything looking for the opening sentence would not. The text has to be built after the switches have been copied into the merchant, and building it where the dialog is configured satisfies that.

A test should pin down four things: an increment change alone produces one line with both numbers, in old-to-new order; a colour change shows "off to on" or "on to off" the right way round; two changes produce two lines in a fixed order; and a merchant differing only in some other field gives the bare sentence. The order is increments, service colours, then entire services, so expectations can be written as exact strings.

@@ -7,6 +7,7 @@
  * before calling UpdateMerchant. Changes that affect the calendar set App.ReloadCalendar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -319,6 +320,41 @@
 
 		}
 
+		/// <summary>
+		/// Builds the save question, followed by one line for each setting of this page that
+		/// differs between App.oldMerchant and App.Merchant.
+		/// </summary>
+		string BuildSaveMessage()
+		{
+			var question = "Save Changes to Merchant?";
+			var before = App.oldMerchant;
+			var after = App.Merchant;
+			var changes = new List<string>();
+			if (before.HourIncrements != after.HourIncrements)
+			{
+				changes.Add("Hour Increments: " + before.HourIncrements.TotalMinutes + " to " + after.HourIncrements.TotalMinutes + " minutes");
+			}
+			if (before.ServiceColors != after.ServiceColors)
+			{
+				changes.Add("Use Service Colors: " + OnOrOff(before.ServiceColors) + " to " + OnOrOff(after.ServiceColors));
+			}
+			if (before.EntireService != after.EntireService)
+			{
+				changes.Add("Color Entire Services: " + OnOrOff(before.EntireService) + " to " + OnOrOff(after.EntireService));
+			}
+			// Some other merchant field may be the only difference; the question then stands alone.
+			if (changes.Count == 0)
+			{
+				return question;
+			}
+			return question + "\n\n" + string.Join("\n", changes);
+		}
+
+		string OnOrOff(bool value)
+		{
+			return value ? "on" : "off";
+		}
+
 		async void OnDeleteTapped(object sender, EventArgs args)
 		{
 			// The snapshot is taken before the switches are applied, so the comparison below
@@ -382,13 +418,14 @@
 			var newmerchantstuff = App.Merchant.Serialize();
 
 			// Serialized text is compared, so the confirm dialog appears only when some merchant
-			// field actually changed, including hour increments chosen earlier.
+			// field actually changed, including hour increments chosen earlier. The message lists
+			// the changed settings of this page; a change elsewhere gives the plain question.
 			if (oldmerchantstuff != newmerchantstuff)
 			{
 
 				var getresult = new ConfirmConfig
 				{
-					Message = "Save Changes to Merchant?",
+					Message = BuildSaveMessage(),
 					Title = "Save Changes?",
 					OkText = "Confirm",
 					CancelText = "Cancel",
@@ -427,7 +464,8 @@
 
 		/// <summary>
 		/// Each IntervalN method sets the label, the merchant increment and the reload flag
-		/// together. The new increment is saved only if the user confirms in OnDeleteTapped.
+		/// together. The new increment is saved only if the user confirms in OnDeleteTapped, where
+		/// the question shows the old and new minutes.
 		/// </summary>
 		void Interval10()
 		{
